An INAIL row of the F24 carries a credit and a debit amount, but not the net of the two. Anyone who shows, filters or totals rows by what is actually due must do the subtraction again and pick the sign. Please let the row give its own balance as Saldo: debit minus credit, so positive when money is owed and negative when credit prevails. It should be readable on the object and usable in queries, and bound screens should refresh it when either amount changes. Nothing new should be stored, and the existing properties should keep their values.

The row exposes ImportoCredito and ImportoDebito as two independent decimals. Each getter returns its field and each setter only passes the value to SetPropertyValue. The one derived member near the end of the class is GuidKey, which comes from Id. So the net of a row, the figure that says whether something is owed, exists only if a caller computes it, and each caller also has to choose which amount is subtracted from which.

Take a row with ImportoDebito at 150.00 and ImportoCredito at 40.00. Today it gives back exactly those two numbers, and there is no member to ask for the rest. With Saldo, the same row answers 110.00. A row with a debit of 0 and a credit of 25.50 answers -25.50. I fix the sign as debit minus credit because the F24 is a payment form: a positive figure then reads as an amount to pay. I state that in the property comment, since a sign left implicit is the easiest thing for two callers to disagree on.

I do not want a stored balance. A third column would change the table, would need filling for existing rows, and could drift from the two amounts whenever something writes only one of them. A read-only property computed on each read, as GuidKey already is, cannot go stale. Saldo has no setter either, so nobody can assign a balance that contradicts the amounts behind it.

A plain computed getter would not be enough, though, because XPO could not translate it in a filter, a sort or a server-side sum. PersistentAlias solves that: it gives XPO an expression over the two persistent properties without creating a column. I keep the getter as ordinary C# subtraction instead of going through EvaluateAlias, so reading the value on an object is simple and stays in decimal throughout. The cost is that the formula stands twice, once as criteria text and once as code, so the two must be kept in agreement.

That agreement has one trap. If a row in the table has NULL in one of the amount columns, the loaded object probably shows 0 for it, because the property is a non-nullable Decimal, while a bare subtraction in SQL gives NULL. A debit of 80.00 with a NULL credit would then read 80.00 in memory and drop out of a filter on Saldo greater than 0. Wrapping both operands in IsNull with a zero default makes the query treat the missing amount as the object does.

The setters also need attention. SetPropertyValue raises a change for the property it is given, so a grid bound to Saldo would keep the old figure after an amount is modified. It returns whether the value really changed, so I use that result to announce Saldo as well, and assigning an equal amount stays quiet. XPO may go through the setters while it fills an object from the database, so the notification is skipped while IsLoading is true. Both setters need the same step, so it sits in one small private method.

Callers of the existing members should see little difference: the amounts keep their names, types, attributes and values. What is new for them is one additional change notification, for Saldo, after a real change to either amount. The base class is a tracked entity, so it still has to be checked that its tracking does not treat a notification for an alias property as a field to record. Code that serializes whole rows would probably start to include the balance too, which is worth a look.

A test should pin the sign with the 150.00 and 40.00 pair and with the credit-only row, and check that equal amounts give 0. It should check that changing either amount raises a change for Saldo and that reassigning the same amount does not. Finally, a query filtering on Saldo should return the same rows as filtering loaded objects in memory, including one whose credit column is NULL.

@@ -1,8 +1,8 @@
 /*
  * Stores one INAIL row of an F24 as an XPO entity in table CHA_RigaInailF24. It holds a credit and
  * a debit amount, five code strings and a link to its CHAModelloF24. Properties read their fields
- * and write through SetPropertyValue, GuidKey is derived from Id, and the paired validator adds no
- * rules.
+ * and write through SetPropertyValue, Saldo is worked out from the two amounts and is not stored,
+ * GuidKey is derived from Id, and the paired validator adds no rules.
  */
 using System;
 using DevExpress.Xpo;
@@ -64,14 +64,26 @@
         public Decimal ImportoCredito
         {
             get { return _importocredito; }
-            set { SetPropertyValue("ImportoCredito", ref _importocredito, value); }
+            set
+            {
+                if (SetPropertyValue("ImportoCredito", ref _importocredito, value))
+                {
+                    OnSaldoChanged();
+                }
+            }
         }
 
         [Size(1000), DisplayName("ImportoDebito")]
         public Decimal ImportoDebito
         {
             get { return _importodebito; }
-            set { SetPropertyValue("ImportoDebito", ref _importodebito, value); }
+            set
+            {
+                if (SetPropertyValue("ImportoDebito", ref _importodebito, value))
+                {
+                    OnSaldoChanged();
+                }
+            }
         }
 
         [DisplayName("CodiceSede")]
@@ -131,5 +143,28 @@
             get { return Id.ToString(); }
         }
 
+        /// <summary>
+        /// Debit minus credit: positive when the row is to be paid, negative when credit prevails.
+        /// The alias lets queries use it without a column; it must match the getter, and it counts
+        /// a NULL amount as zero.
+        /// </summary>
+        [PersistentAlias("IsNull([ImportoDebito], 0.0m) - IsNull([ImportoCredito], 0.0m)")]
+        [DisplayName("Saldo")]
+        public Decimal Saldo
+        {
+            get { return _importodebito - _importocredito; }
+        }
+
+        /// <summary>
+        /// Tells bound controls to read Saldo again, except while XPO is loading the row.
+        /// </summary>
+        private void OnSaldoChanged()
+        {
+            if (!IsLoading)
+            {
+                OnChanged("Saldo");
+            }
+        }
+
     }
 }
